GerarArquivo only produces a correct file the first time it is called on an EFD_CONTRIBUICOES instance. A second call repeats the 9900 lines of the first, and the block closing lines and the 9999 total carry on from the old counts. If a run throws while writing, the output file also stays open, which gets in the way of a retry. Every call should give a file whose counts describe that file alone, including after a failed run, and the output file should be released whenever the call ends. A first successful run, and any 9900 entries callers add themselves, must stay as they are.

GerarArquivo is a public method on an object that holds the whole tree, so calling it twice is a natural thing to do: generate, fix a record, generate again, or write the same content to a second folder. Nothing in its signature or its comment says an instance is good for one file only. The code behaves as if that were the rule, though, and it breaks it silently, because the second call still returns true.

The cause is where the state of a run is set up. The constructor sets mvarTotalLinhas to 0 and creates the eight closing records, from mvarRegistro_0990 to mvarRegistro_9990, and that happens once per object. GerarArquivo starts with its local variables and goes straight to adding 9900 entries. What belongs to one run therefore has the lifetime of the instance.

There are three kinds of leftover. The running total keeps its last value, the closing records keep their counters, and the 9900 entries stay in Registro_9001.Registros_9900, which belongs to the caller's tree. The third is the worst, because it puts extra lines in the file and also feeds Contar_Registros_9900_Preenchidos, whose result goes into the entry that counts the 9900 lines themselves.

Some numbers make it concrete. Take a tree whose first run writes 40 lines before the final one, 21 of them 9900 lines. The 9999 line reports 41, which is right, and the increment inside _GravaLinha then leaves the field at 42. On an identical second call the list already holds 21 filled entries, 20 more go in, and the self-counting entry says 42 instead of 21. The file gets 61 lines before the final one, so it has 62 in all, yet 9999 reports 104. A block of five lines, its closing line included, reports 5 the first time and 10 the second.

With the run state set up at the start of each call, the second run of that example begins with a total of 0, new closing records and a list free of the 21 old entries. It adds the same 21, writes 40 lines and reports 41, and the five-line block reports 5 again. If the caller has added one record to that block in between, it reports 6, because the counts follow the tree as it stands when the call is made.

So I move the resetting out of the constructor into a private _IniciaGeracao, which GerarArquivo calls first. The constructor keeps only what lives as long as the object: the root record and the bookkeeping for generated entries. Creating new closing records is better than setting each QTD_LIN property back to 0, because it is exactly what the constructor does today and leaves no other value behind. Those records are private and not exposed, so it does no harm that they do not exist before the first run.

The 9900 list needs more care. Emptying it at the start would be the shortest cure, but the list is reachable through Registro_0000, and a caller may have put an entry of its own there. Today such an entry survives into the first file, and clearing the list would drop it without a word. I therefore want to take out only what an earlier run put in, which means remembering those entries in mvarRegistros_9900_Gerados.

Removing the entries at the end of the run would also work, but a caller that looks at the list after generating finds them there today, and I see no reason to take that away. They stay until the next call starts. A caller that already works around the problem by emptying the list between calls is fine too, since removing something that is no longer in a list does nothing. I take the list to be an ordinary List, like the indexed ones next to it; that is worth confirming when it is compiled.

To know which entries are generated, I note how many the list holds before building and afterwards record everything from that position on. That avoids touching the long run of Add calls. The recording sits in a finally block, because building walks the caller's tree and could throw halfway, for instance on a null element. The entries added up to that point would otherwise be unknown to the next run and come back as duplicates.

The failure case has a second half. objStream is opened partway through the method and closed only on its last lines, so an exception from any ToString or write in between skips the Close. The handle then stays open until the garbage collector gets to it. A retry with the same path would probably fail in File.CreateText with a sharing error, before the reset counters are of any use. Making repeated calls work while leaving this alone would cover only the runs that succeed.

A using block around the writer solves that, but wrapping it around the existing writing code would push a very long stretch one level deeper for nothing. It is also at odds with how _GravaLinha is called, since a using variable cannot be passed by ref. Splitting the method where the file is opened avoids both: the writing code becomes _GravaBlocos, which receives the writer as a parameter, and a parameter may be passed by ref. In the same way the counting part becomes _MontaRegistros_9900, and GerarArquivo shrinks to the sequence of steps.

Suppose a record throws after 12 lines are written. Today the total stays at 12, the writer stays open, and a retry that does get a file starts counting from 12. Afterwards the exception still reaches the caller, but the file is closed first and the retry counts from 0. One visible side effect is that closing flushes the buffer, so the partial file holds the lines written up to the failure. If that flush itself fails, its exception takes the place of the first one, which I accept as the usual behaviour of using.

A first successful run should give the same file as before. The entries are added by the same calls, the file name is joined in the same way, an existing file is still replaced, and true is still returned once the writer is closed. The comments do need attention: the ones on the constructor, the closing records and the total describe counters that live as long as the object, and the note about Close goes away along with the call.

The tests I would want start by generating twice from one instance with an unchanged tree and comparing the two files, which must be identical. A second adds a record between the calls and checks that the 9999 total equals the number of lines in the new file. A third puts a 9900 entry of the caller's own in the list and expects it exactly once in both files. The last makes a run fail during writing, for example with a null record in one of the lists, then corrects the tree and expects the retry to the same path to succeed with correct counts.

@@ -5,8 +5,11 @@
  * in a fixed order through _GravaLinha. While a block is written, each of its lines is counted
  * into that block's closing record (0990, A990, C990, D990, F990, M990, 1990, 9990) before the
  * closing line is written, and _GravaLinha keeps a running total for the final 9999 line. Callers
- * fill the tree through the Registro_0000 property before calling GerarArquivo.
+ * fill the tree through the Registro_0000 property before calling GerarArquivo, and may call it
+ * again on the same instance: each run starts its counts from zero and replaces the 9900 entries
+ * that the run before it added.
  */
+using System.Collections.Generic;
 using System.IO;
 using EVRANO.SPED.CONTRIBUICOES;
 
@@ -19,13 +22,15 @@
     public class EFD_CONTRIBUICOES
     {
         /// <summary>
-        /// Counts the lines written so far; the final 9999 line reports this value.
+        /// Counts the lines written so far in the current run; the final 9999 line reports this
+        /// value.
         /// </summary>
         private int mvarTotalLinhas;
         private Registro_0000 mvarRegistro_0000;
         /// <summary>
-        /// Closing records, one per block; GerarArquivo raises each one's counter as lines of its
-        /// block are written and then writes it, so each count covers only its own block.
+        /// Closing records, one per block, created anew for every run; each one's counter is raised
+        /// as lines of its block are written and then the record is written, so each count covers
+        /// only its own block in the current run.
         /// </summary>
         private Registro_0990 mvarRegistro_0990;
         private Registro_A990 mvarRegistro_A990;
@@ -35,17 +40,36 @@
         private Registro_M990 mvarRegistro_M990;
         private Registro_1990 mvarRegistro_1990;
         private Registro_9990 mvarRegistro_9990;
-
-
-        /// <summary>
-        /// Creates the root record and an empty closing record per block; callers cannot reach the
-        /// closing records, since only Registro_0000 is exposed, so their counters are raised only
-        /// inside GerarArquivo.
+        /// <summary>
+        /// The 9900 entries added by the last run, so the next one can take out exactly those and
+        /// leave any entry the caller added.
+        /// </summary>
+        private List<Registro_9900> mvarRegistros_9900_Gerados;
+
+
+        /// <summary>
+        /// Creates only what lasts as long as the instance; the total and the closing records
+        /// belong to a single run and are set up by _IniciaGeracao.
         /// </summary>
         public EFD_CONTRIBUICOES()
         {
+            mvarRegistro_0000 = new Registro_0000();
+            mvarRegistros_9900_Gerados = new List<Registro_9900>();
+        }
+        
+        /// <summary>
+        /// Entry point for filling the file's content: callers add records to the lists under this
+        /// root, and GerarArquivo reads their counts and writes them.
+        /// </summary>
+        public Registro_0000 Registro_0000 => mvarRegistro_0000;
+
+        /// <summary>
+        /// Clears what an earlier run left behind: the line total, the closing record counters and
+        /// the 9900 entries it added to the tree.
+        /// </summary>
+        private void _IniciaGeracao()
+        {
             mvarTotalLinhas = 0;
-            mvarRegistro_0000 = new Registro_0000();
             mvarRegistro_0990 = new Registro_0990();
             mvarRegistro_A990 = new Registro_A990();
             mvarRegistro_C990 = new Registro_C990();
@@ -54,13 +78,13 @@
             mvarRegistro_M990 = new Registro_M990();
             mvarRegistro_1990 = new Registro_1990();
             mvarRegistro_9990 = new Registro_9990();
+
+            foreach (Registro_9900 objRegistro in mvarRegistros_9900_Gerados)
+            {
+                mvarRegistro_0000.Registro_9001.Registros_9900.Remove(objRegistro);
+            }
+            mvarRegistros_9900_Gerados.Clear();
         }
-        
-        /// <summary>
-        /// Entry point for filling the file's content: callers add records to the lists under this
-        /// root, and GerarArquivo reads their counts and writes them.
-        /// </summary>
-        public Registro_0000 Registro_0000 => mvarRegistro_0000;
 
         /// <summary>
         /// Every line of the file passes through here, which keeps mvarTotalLinhas equal to the
@@ -81,11 +105,42 @@
         /// path is sCaminhoArquivo joined by plain string concatenation with a fixed file name, so
         /// a folder path needs its trailing separator: "C:\saida\" yields
         /// C:\saida\TESTE_EFD_CONTRIBUICOES.TXT. File.CreateText replaces any existing file at that
-        /// path.
+        /// path. It may be called again on the same instance, also after a run that threw.
         /// </summary>
         public bool GerarArquivo(string sCaminhoArquivo, bool bCompatibilidade_200)
         {
-            StreamWriter objStream = null;
+            _IniciaGeracao();
+
+            int iPrimeiro_9900 = mvarRegistro_0000.Registro_9001.Registros_9900.Count;
+            try
+            {
+                _MontaRegistros_9900();
+            }
+            finally
+            {
+                // Recorded even if the counting throws halfway, so the next run can still take
+                // these entries out.
+                for (int i = iPrimeiro_9900; i <= mvarRegistro_0000.Registro_9001.Registros_9900.Count - 1; i++)
+                {
+                    mvarRegistros_9900_Gerados.Add(mvarRegistro_0000.Registro_9001.Registros_9900[i]);
+                }
+            }
+
+            //===========================
+            //ABRE ARQUIVO SAÍDA
+            // Leaving the using block flushes and closes the file, also when a write throws.
+            using (StreamWriter objStream = File.CreateText(sCaminhoArquivo + "TESTE_EFD_CONTRIBUICOES.TXT"))
+            {
+                _GravaBlocos(objStream, bCompatibilidade_200);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one 9900 entry per record type, counted from the lists of the tree.
+        /// </summary>
+        private void _MontaRegistros_9900()
+        {
             int iQTD_REGISTROS_0145 = 0;
             int iQTD_REGISTROS_0150 = 0;
             int iQTD_REGISTROS_0190 = 0;
@@ -239,9 +294,13 @@
             mvarRegistro_0000.Registro_9001.Registros_9900.Add(new Registro_9900("9900", mvarRegistro_0000.Registro_9001.Contar_Registros_9900_Preenchidos() + 1));
            
 
-            //===========================
-            //ABRE ARQUIVO SAÍDA
-            objStream = File.CreateText(sCaminhoArquivo + "TESTE_EFD_CONTRIBUICOES.TXT");
+        }
+
+        /// <summary>
+        /// Writes every block in its fixed order; GerarArquivo opens and closes objStream.
+        /// </summary>
+        private void _GravaBlocos(StreamWriter objStream, bool bCompatibilidade_200)
+        {
             //===========================
             _GravaLinha(ref objStream, mvarRegistro_0000.ToString());
             // QTD_LIN_0 gets one increment per _GravaLinha call in block 0, so 0990 can report the
@@ -481,11 +540,6 @@
             // after 40 lines, 9999 reports 41. The increment inside _GravaLinha comes after the
             // string is already made.
             _GravaLinha(ref objStream, "|9999|" + mvarTotalLinhas + "|");
-            //===========================
-            objStream.Close();
-            // Close flushes the buffered text to the file before the method returns; true is the
-            // sole return value.
-            return true;
         }
     }
 }
